Several account tests pass even when the behaviour they describe is broken. The wrong-password test says a new captcha appears, but the old question satisfies it. The two-factor cancel test never checks that the panel closes. The friends tests look only at the screen that accepts, rejects or deletes, so a row removed there but kept by the backend goes unnoticed. These tests should fail in each of those cases, and a new captcha that happens to repeat the old one should not by itself fail the run. Every existing check stays as strict as it is.

The weakness I am after is the same in each of these tests: the condition being waited for can already hold before the action, or can hold on one screen while the stored state says something else. Such a test stays green when the feature breaks, which is worse than having no test, because its name and comments promise cover that is not there.

The captcha check is the plainest case. After a log-in with a wrong password, the comment says that a failed log-in puts a new question on the login panel, and the check looks for the text "What is". That is wording, not novelty. Any question phrased that way satisfies it, including the one that is on the panel before the attempt.

Take a panel that shows "What is 3 + 4?" before the wrong password. If the game keeps that question, the present check finds "What is" and passes. If the game shows "What is 6 + 2?" instead, it passes as well. The two outcomes cannot be told apart. With the question remembered before the attempt, the first outcome never satisfies the wait and the second one does.

Comparing questions brings a risk of its own. If the backend draws its numbers at random, which is probably so but should be checked, a genuinely new question can read the same as the old one. A single comparison would then fail now and then for no fault of the game. I allow up to three failed log-ins and stop at the first changed question, so only a question that stays the same through all three fails the test. The price is a slower failure when the captcha really is stuck.

The wait also has to insist that the changed text still contains "What is". Without that, an empty label or some loading text shown for a moment while the next question is fetched would count as a change. Keeping both halves in one condition means the present wording check is kept and the novelty check is added to it.

The cancel test has a similar hole. It waits for the two-factor panel, clicks its cancel button, then logs in again and passes two-factor. Nothing between the click and the second log-in looks at the panel. If the button did nothing, the second log-in could well carry on with the panel left over from the first attempt and still reach the Main Menu scene, so a dead cancel button might never be noticed.

I therefore wait for the panel to be gone before the second log-in starts, then check that the login button can be found and that the scene is still Login. The wait uses the same lookup that already detects the panel's arrival, only with the opposite expectation. It is a wait and not an immediate assertion, because the panel may take a frame or so to close.

In the tabbed friends test, the rejection is judged by the pending requests held by FriendsManager reaching a count of zero. That is the state of the run that clicks the button. Suppose the rejection only drops the entry from that list and the backend keeps it: the count is zero and the test passes, yet the request would be back the next time the user signs in. Opening the same session again is the way to see the stored state.

A reopened list has a trap, though. Waiting for an empty list proves nothing if the list is also empty before it loads. So after the rejection I let a further account send a request, then open the receiver again and wait until the list starts with that new name. Its arrival shows that the list has loaded. The order helps too: the present check expects the first sender's request on top, so a rejected request that is still stored should come before the later one, and the wait would never end well. I also assert that the rejected name is absent from the panel, so the test does not rest on order alone.

The older panel needs the same treatment. Its last check waits for the success line in the log and for empty content, and both come from the run that rejects. I close that run, send a later request from another account, and open the receiver again. The content must begin with the later sender and must not hold the rejected one, and the friends list must still show the accepted friend with the accepted status. Closing the first run before opening the next matters, because FriendsManager is reached through a static instance and two live runs at once would probably get in each other's way.

Deletion is harder to pin down this way, since the user has a single friend and nothing else remains to signal that the list has loaded. I open the session again, give it one second and require the panel's output to be empty. This is weaker than the later-request approach, because a very slow load could hide a friend that is still stored. Giving the user a second friend would close that gap, but it would mean replacing the present wait for an empty list, and I want that to stay as it is.

On the sender's side, the friends list is checked only for the receiver's name before the deletion. I extend the expected text with the accepted status, in the same form the receiver's own list already uses. That pins down that the sender sees an accepted friendship and not merely a row with the right name. I leave the other side of a deletion alone: whether the former friend loses the entry too is a rule of the backend that I would have to confirm before asserting it.

Sending from the Add Friend tab now happens in three situations: the original senders in the tabbed test, the later sender in the same test, and the later sender for the older panel. I move those steps into one small helper, along with the check that the name input is cleared, so every send is still verified. The helper closes its run before returning, which keeps the next Open safe. The older panel's own sending loop stays separate, because sending from that panel is part of what its test covers.

What these tests should pin down in the end is simple. A wrong password replaces the question, cancel closes the panel, a rejected request stays gone after signing in again, an accepted friend is still there, and a deleted friend does not return. No existing expectation is dropped. If one of the new ones fails on the current game, I would look there for a real fault first, with the captcha's randomness as the one assumption to verify beforehand.

@@ -38,6 +38,18 @@
         /// </summary>
         const string Friends = "MainMenuCanvas/Friends/", Older = "MainMenuCanvas/FriendRequestPanel/";
 
+        /// <summary>
+        /// Opens the session, sends a friend request from the tabbed window and closes the run.
+        /// </summary>
+        static void SendFromTab(string session, string userName)
+        {
+            using var run = Open(session);
+            run.Run($"click {Friends}Tabs/AddFriendTab");
+            Submit(run, Friends + "AddFriendPanel/SendButton", "UserName", userName);
+            // After a send the name input reads UserName: [], that is, it has been cleared.
+            See(run, Friends + "AddFriendPanel", "UserName: []");
+        }
+
         [Fact]
         public void RegisterShowsSuccessAndRefusesWrongCaptchaAndPasswordsThatDiffer()
         {
@@ -64,10 +76,23 @@
             // show.
             backend.Register("lina");
             using var run = new GameRun();
-            LogIn(run, "lina", "wrong");
-            See(run, L + "Message", "Invalid username/email or password");
-            // A failed log-in puts a new captcha question on the login panel.
-            See(run, L + "CaptchaQuestion", "What is");
+            // A failed log-in puts a new captcha question on the login panel. It is compared with
+            // the one shown before, which reads "What is" too. A new question can repeat the old
+            // one by chance, so up to three log-ins are tried.
+            bool changed = false;
+            for (int attempt = 0; attempt < 3 && !changed; attempt++)
+            {
+                See(run, L + "CaptchaQuestion", "What is");
+                string before = run.Run($"show {L}CaptchaQuestion");
+                LogIn(run, "lina", "wrong");
+                See(run, L + "Message", "Invalid username/email or password");
+                changed = run.Host.RunUntil(() =>
+                {
+                    string shown = run.Run($"show {L}CaptchaQuestion");
+                    return shown.Contains("What is") && shown != before;
+                });
+            }
+            Assert.True(changed, "The captcha question stayed the same after a failed log-in");
 
             LogIn(run, "lina@mail.example", "pw");
             TwoFactor(run);
@@ -86,6 +111,11 @@
             // RunUntil never sees it.
             Assert.True(run.Host.RunUntil(() => GameObject.Find("LoginCanvas/TwoFactorPanel") != null));
             run.Run("click LoginCanvas/TwoFactorPanel/CancelButton");
+            // Cancel must close the panel; otherwise the second log-in could go on with the panel
+            // of the first attempt.
+            Assert.True(run.Host.RunUntil(() => GameObject.Find("LoginCanvas/TwoFactorPanel") == null));
+            Assert.NotNull(GameObject.Find(L + "LoginButton"));
+            Assert.Equal("Login", SceneManager.GetActiveScene().name);
             LogIn(run, "carl", "pw");
             TwoFactor(run);
             // Reaching the Main Menu scene shows that the cancelled attempt left nothing blocking
@@ -200,14 +230,7 @@
         {
             // Each Session string is opened below as a run signed in as that user.
             string fred = backend.Session("fred"), gina = backend.Session("gina"), hugo = backend.Session("hugo");
-            foreach (string sender in new[] { fred, hugo })
-            {
-                using var run = Open(sender);
-                run.Run($"click {Friends}Tabs/AddFriendTab");
-                Submit(run, Friends + "AddFriendPanel/SendButton", "UserName", "gina");
-                // After a send the name input reads UserName: [], that is, it has been cleared.
-                See(run, Friends + "AddFriendPanel", "UserName: []");
-            }
+            foreach (string sender in new[] { fred, hugo }) SendFromTab(sender, "gina");
             using (var run = Open(gina))
             {
                 run.Run($"click {Friends}Tabs/RequestsTab");
@@ -225,14 +248,31 @@
                 run.Run($"click {Friends}Tabs/FriendsTab");
                 See(run, Friends + "FriendsListPanel", "Name: fred\nStatus: accepted");
             }
+            // A request sent after the reject shows that the stored list has loaded. It must be on
+            // top: a rejected request that is still stored would come before it.
+            SendFromTab(backend.Session("iris"), "gina");
+            using (var run = Open(gina))
+            {
+                run.Run($"click {Friends}Tabs/RequestsTab");
+                Assert.True(run.Host.RunUntil(() => run.Run($"show {Friends}FriendRequestsPanel").StartsWith("Name: iris")));
+                Assert.DoesNotContain("Name: hugo", run.Run($"show {Friends}FriendRequestsPanel"));
+                run.Run($"click {Friends}Tabs/FriendsTab");
+                See(run, Friends + "FriendsListPanel", "Name: fred\nStatus: accepted");
+            }
             using (var run = Open(fred))
             {
-                See(run, Friends + "FriendsListPanel", "Name: gina");
+                See(run, Friends + "FriendsListPanel", "Name: gina\nStatus: accepted");
                 // The friend id comes from the manager's first friend, the only one this user has.
                 run.Run($"call FriendsManager FriendsManager.DeleteFriend {FriendsManager.Instance.Friends[0].friend_id}");
                 // An empty show output means no friend item is left.
                 Assert.True(run.Host.RunUntil(() => run.Run($"show {Friends}FriendsListPanel") == ""));
             }
+            using (var run = Open(fred))
+            {
+                // One second for the stored list to load; the deleted friend must not come back.
+                run.Host.Wait(1);
+                Assert.Equal("", run.Run($"show {Friends}FriendsListPanel"));
+            }
         }
 
         [Fact]
@@ -246,16 +286,24 @@
                 // This panel reports a send only in the log, so the test waits for that line.
                 Assert.True(run.Host.RunUntil(() => run.Logged("Friend request sent successfully!")));
             }
-            using var jills = Open(jill);
-            See(jills, Older + "Content", "Name: ivan\nLabel: AcceptButton\nLabel: RejectButton\nName: kurt");
-            jills.Run($"click {Older}Content/FriendRequestItem(Clone)/AcceptButton");
-            Assert.True(jills.Host.RunUntil(() => jills.Logged("Friend request accepted successfully!")));
-            // Accepting on this panel also adds the friend to the tabbed friends list.
-            See(jills, Friends + "FriendsListPanel", "Name: ivan");
-            Assert.True(jills.Host.RunUntil(() => jills.Run($"show {Older}Content").StartsWith("Name: kurt")));
-            jills.Run($"click {Older}Content/FriendRequestItem(Clone)/RejectButton");
-            // After the last request is rejected, both the log line and an empty list are awaited.
-            Assert.True(jills.Host.RunUntil(() => jills.Logged("Friend request rejected successfully!") && jills.Run($"show {Older}Content") == ""));
+            using (var jills = Open(jill))
+            {
+                See(jills, Older + "Content", "Name: ivan\nLabel: AcceptButton\nLabel: RejectButton\nName: kurt");
+                jills.Run($"click {Older}Content/FriendRequestItem(Clone)/AcceptButton");
+                Assert.True(jills.Host.RunUntil(() => jills.Logged("Friend request accepted successfully!")));
+                // Accepting on this panel also adds the friend to the tabbed friends list.
+                See(jills, Friends + "FriendsListPanel", "Name: ivan");
+                Assert.True(jills.Host.RunUntil(() => jills.Run($"show {Older}Content").StartsWith("Name: kurt")));
+                jills.Run($"click {Older}Content/FriendRequestItem(Clone)/RejectButton");
+                // After the last request is rejected, both the log line and an empty list are awaited.
+                Assert.True(jills.Host.RunUntil(() => jills.Logged("Friend request rejected successfully!") && jills.Run($"show {Older}Content") == ""));
+            }
+            // A later request must be on top of the stored list, with the rejected one gone.
+            SendFromTab(backend.Session("liam"), "jill");
+            using var again = Open(jill);
+            Assert.True(again.Host.RunUntil(() => again.Run($"show {Older}Content").StartsWith("Name: liam")));
+            Assert.DoesNotContain("Name: kurt", again.Run($"show {Older}Content"));
+            See(again, Friends + "FriendsListPanel", "Name: ivan\nStatus: accepted");
         }
 
         [Fact]
